ExecuteOnActionAnimatorLogicNode can only act on one action animator. A graph that has to initialise or force-update several animators at the same moment needs a chain of almost identical nodes, which clutters the graph and is easy to get out of step when the operation changes. Let one node apply its chosen operation to further animators besides the main one, in a predictable order. A target that cannot be found must not stop the others. Nodes that name a single animator must behave as they do today, copies must keep the extra targets independently, and the help text should mention them.

The node carries exactly two settings: one ObjectID in _actionAnimatorID and one operation in _executeOperation. When it finishes, it calls the base method, resolves that one ID through ComponentsManager, fetches the ActionAnimatorBase and switches on the operation. Nothing in that path can hold a second target. To initialise three animators together, an author has to place three nodes, set the same operation three times and link them through S1.

The cost is mostly in upkeep. If the author later wants a forced update instead of an initialisation, every node in the chain must be changed, and one missed node leaves an animator in a different state from its companions. The operation is really one decision applied to a group, so the group belongs on the node. The header comment confirms that the node is about one chosen operation, and that part stays as it is.

I could turn the single ID into a list outright, but that breaks too much. ActionAnimatorID is a public property with a setter, and saved graphs hold the _actionAnimatorID field under its present name. Replacing either would probably lose the target in existing assets and break editor code. So the main animator stays exactly where it is, and a second serialized field holds the additional ones. I initialise it to an empty list, so a node made with ScriptableObject.CreateInstance, as the animator tests do, starts with no extra targets. An asset saved before the field exists should keep that empty list when Unity loads it.

The present early returns are the part that needs care. Both the missing component and the missing animator return NodeSlotEnum.S1 straight out of NodeExecutionFinish. That is fine for one target, but if I simply put a loop around those lines, the first unresolved ID would end the node and silently skip everything after it. The lookup and the switch therefore move into a private method that takes one ID, where each miss becomes a plain return. NodeExecutionFinish then calls the base method once, handles the main ID, walks the additional list and returns S1. The switch itself needs no alteration, since it works on a local variable that keeps its name.

Order matters for animators that influence each other, so I fix it: the main animator first, then the additional ones in list order. An ID that appears twice gets the operation twice. I leave that alone rather than filter duplicates, because the list is an explicit instruction and a repeated forced update could be intentional. The comment above the field says so, which spares the next reader from guessing.

Take a node whose main ID resolves to animator A, with ForceUpdate chosen. Today A gets one update and the node returns S1. Under the new lines the first call does the same for A, the loop sees a Count of 0, and the node still returns S1. Now suppose the main ID resolves to nothing and the additional list holds the IDs of B and C. Today there is nowhere to put B and C, and the node returns S1 at the go == null check without touching any animator. With the new lines the main call returns early, B and then C each get their update, and S1 is returned afterwards.

The copy method needs a matching line, or a duplicated node would quietly lose its extra targets. The existing comment there points out that the outgoing transition list is shared between the two nodes, so that changing one node's links changes both. I do not want that for targets: an author who copies a node and removes one animator from the copy should not alter the source. The copy gets a new List built from the current entries. The entries themselves are carried over just as the main ID is, so if ObjectID is a reference type the individual ID objects are shared, in the same way the main one already is.

For access I add a property with only a getter, in the manner of SlotOut1, which also just hands out its list. Callers add and remove entries in place, and nobody can assign null to it, so the loop and the copy need no extra check. If the node's editor window draws each property by hand rather than using the default inspector, it has to be extended before authors see the new list; that still has to be checked.

The help text gets one entry under Params, in the same unaccented Slovak as the rest, saying that further animators receive the same operation. The header comment also needs rewording, because it speaks of a single animator and of two settings, and both statements become false.

Tests should pin down four things. A node with an empty additional list performs its operation once on the main animator. A node with A, B and C runs them in that order. An unresolved ID in the main position or in the middle of the list leaves the remaining animators served and the result at S1. Finally, a copy has the same additional IDs, and removing one from the copy leaves the source's list at its former length.

@@ -1,10 +1,11 @@
 /*
- * A logic-graph node that, when it finishes executing, looks up an action animator by its ObjectID
- * and runs one chosen operation on it: either initialise the animator or force one update. The
- * lookup goes through ComponentsManager to an IdentifiableComponent, then GetComponent for
- * ActionAnimatorBase. If either step finds nothing, the operation is skipped. Control always
- * leaves through output slot S1. The editor-facing properties and the copy method carry the two
- * settings.
+ * A logic-graph node that, when it finishes executing, looks up a main action animator and any
+ * number of additional ones by their ObjectIDs and runs one chosen operation on each of them:
+ * either initialise the animator or force one update. Each lookup goes through ComponentsManager
+ * to an IdentifiableComponent, then GetComponent for ActionAnimatorBase. If either step finds
+ * nothing, the operation is skipped for that animator only. Control always leaves through output
+ * slot S1. The editor-facing properties and the copy method carry the main ID, the additional IDs
+ * and the operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     private ExecuteOnActionAnimatorOperationEnum _executeOperation;
+
+    // Further animators that get the same operation after the main one, in list order. An ID that
+    // is listed twice gets the operation twice.
+    [SerializeField]
+    private List<ObjectID> _additionalAnimatorIDs = new List<ObjectID>();
 
     // --------------  Logic Nodes Variables -------   
     [SerializeField]
@@ -31,6 +37,9 @@
     public ObjectID ActionAnimatorID {
         get { return _actionAnimatorID; }
         set   { _actionAnimatorID = value; }    }  
+    // The list is edited in place, so there is no setter.
+    public List<ObjectID> AdditionalAnimatorIDs {
+        get { return _additionalAnimatorIDs; }    }
     public ExecuteOnActionAnimatorOperationEnum ExecuteOperation {
         get { return _executeOperation; }
         set   { _executeOperation = value; }    }  
@@ -38,6 +47,7 @@
    public override string GetHelpString() {
         string a = "Description: Execute nieco na Mojom Animatore. POZOR NA INIT.  Simple animatory sa spravaju inak.\n\n"; 
         a += "Params:\n\n"; 
+        a += "Additional Animator IDs: Dalsie animatory, po hlavnom sa na kazdom spravi ta ista operacia.\n\n"; 
         a += "In: Iba I1\n\n"; 
         a += "Out: Vzdy O1\n\n"; 
         a += "Duration: 0\n\n";        
@@ -45,15 +55,27 @@
  
     // Prejst
     public override NodeSlotEnum NodeExecutionFinish() {
-        // The base call runs before any lookup, so it happens even when the target is missing.
+        // The base call runs once and before any lookup, so it happens even when every target is
+        // missing.
         base.NodeExecutionFinish();
-        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(ActionAnimatorID);
+        // The main animator goes first, then the additional ones in list order.
+        ExecuteOperationOn(ActionAnimatorID);
+        for (int i = 0; i < _additionalAnimatorIDs.Count; i++) {
+            ExecuteOperationOn(_additionalAnimatorIDs[i]);
+        }
+        return NodeSlotEnum.S1;
+    }
+
+    // Runs the chosen operation on one animator. A missing target only ends this call, so the
+    // other animators of the node still get their turn.
+    private void ExecuteOperationOn(ObjectID animatorID) {
+        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(animatorID);
         if (go == null) {
-            return NodeSlotEnum.S1;
+            return;
         }
         ActionAnimatorBase _actionAnimator = go.GetComponent<ActionAnimatorBase>();
         if (_actionAnimator == null) {
-            return NodeSlotEnum.S1;
+            return;
         }
         // Enum values other than InitAnimator and ForceUpdate fall through the switch and leave
         // the animator untouched.
@@ -71,7 +93,7 @@
         }
 
        
-        return NodeSlotEnum.S1; }
+    }
 
     public override BaseLogicNode MakeCopyOfLogicNode() {        
         // Copies the settings into a new ScriptableObject instance. The outgoing transition list
@@ -82,6 +104,8 @@
         tmpLogicNode._slotOut1 = this.SlotOut1; 
         // ------------ Local Variable Copy.
         tmpLogicNode._actionAnimatorID = this.ActionAnimatorID;
+        // A fresh list, unlike the transitions, so each node can change its own targets.
+        tmpLogicNode._additionalAnimatorIDs = new List<ObjectID>(this.AdditionalAnimatorIDs);
         tmpLogicNode._executeOperation = this.ExecuteOperation;
         // ---------  SuperClass GameControll 
         tmpLogicNode.GameControllingFlags = this.GameControllingFlags;
